The account view's rename panel gives players a bare input field. Nothing in the built prefab shows what the player types or hints at what the field is for, and any length of name is accepted. A long name then has to be rejected later, or it breaks layouts wherever the name is shown. The built field should display its text as plain characters, with no markup applied. It should show a placeholder prompt and stop input at a name length limit. The limit should have a sensible default that existing callers get automatically, and scene setup should be able to change it or turn it off.

Today the rename panel is assembled from three pieces under the renamePanel object: an InputField made with SceneKit.Add, a confirm button, and a messageText label. The field is a bare component. It has no textComponent, no placeholder and no characterLimit. A Unity InputField with no textComponent has nothing to render into, so whatever the player types probably never shows up. The empty field also gives no cue that it expects a new name. There is no length cap either, so a twenty-character or two-hundred-character name reaches whatever rename handler AccountView wires to confirmRenameButton unchanged.

The rest of this builder already uses SceneKit.Label to create child text objects, for example the messageText and the logout label. That helper probably returns a UnityEngine.UI.Text, which is the Graphic type InputField expects for both textComponent and placeholder. So I can give the field a "Text" child and a "Placeholder" child through the same helper rather than building raw GameObjects by hand. Setting up a field properly takes several steps, so I want it in one small private builder next to Build. It will create the field, attach both labels and apply the limit, which keeps the account block of Build one line per control as it is now. On the text child I also turn off rich text, so a name containing angle-bracket tags shows literally instead of being read as markup. I make the placeholder italic so it reads as a hint rather than a value.

The limit should be configurable from scene setup, not hard-coded inside the helper. I add an optional maxNameLength parameter to Build, defaulting to a public constant of 16. The only existing call passes just the prefabs transform, so MainScene keeps compiling and gets the default with no change. I could have put the limit on AccountView instead. But that class lives elsewhere and the field belongs to this prefab, so a build-time option is the smaller and more local choice.

Unity treats characterLimit 0 as "no limit", so 0 is the natural way to switch the cap off. I clamp the value with Mathf.Max(0, …), so a negative argument also means unlimited instead of reaching the InputField setter as an odd value. When the limit is positive, the rename panel also gets a small "limitHint" label telling the player how many characters are allowed. When the limit is 0, I skip that label entirely instead of creating it with blank text. The field is set to single-line, standard content, since a player name should never contain a newline.

Take two examples. With the current lines, a player opens the rename panel and types "AVeryLongPlayerNameHere" (23 characters). The field holds all 23, probably displays nothing, and submits all 23. With the new lines and the default of 16, the same typing stops at "AVeryLongPlayerN". The characters appear in the Text child, and "Up to 16 characters" sits in the panel. Building with Build(prefabs, 0) gives a field with visible text and the "Enter a new name" placeholder, no cap and no hint label.

Nothing else in the prefab changes. The renamePanel still starts inactive, the confirm button and messageText are built as before, and account.renameInputField still receives an InputField. Any code that reads renameInputField.text keeps working. The hint label is an extra child under renamePanel that no component references, so it cannot disturb existing wiring.

A test should build the window with no extra argument and find renameInputField under renamePanel. It should check that characterLimit is 16 and that textComponent and placeholder are both non-null. It should check that textComponent has supportRichText off and that a "limitHint" child exists. A second build with 0 should check characterLimit 0 and no "limitHint" child. A build with -5 should behave exactly like 0.

@@ -4,7 +4,11 @@
 /// <summary>The main menu window prefab (Windows.MainMenuWindow) and its views.</summary>
 public static class MainMenuWindowScene
 {
-	public static GameObject Build(Transform prefabs)
+	/// <summary>Longest player name the rename field accepts unless scene setup asks otherwise.</summary>
+	public const int DefaultMaxNameLength = 16;
+
+	/// <param name="maxNameLength">Character cap for the rename field; 0 or less means no cap.</param>
+	public static GameObject Build(Transform prefabs, int maxNameLength = DefaultMaxNameLength)
 	{
 		var root = SceneKit.Obj("MainMenuWindow", prefabs, false);
 		var t = root.transform;
@@ -55,9 +59,27 @@
 		account.offlineMode = SceneKit.Obj("offlineMode", account.transform);
 		account.loginButton = SceneKit.Button(account.offlineMode.transform, "loginButton", "Log in");
 		var rename = (account.renamePanel = SceneKit.Obj("renamePanel", account.transform, false)).transform;
-		account.renameInputField = SceneKit.Add<InputField>("renameInputField", rename);
+		account.renameInputField = Field(rename, "renameInputField", "Enter a new name", maxNameLength);
+		if (maxNameLength > 0)
+			SceneKit.Label(rename, "limitHint", "Up to " + maxNameLength + " characters");
 		account.confirmRenameButton = SceneKit.Button(rename, "confirmRenameButton", "Confirm");
 		account.messageText = SceneKit.Label(rename, "messageText");
 		return root;
 	}
+
+	/// <summary>A single-line input field with a visible text line, a placeholder and a length cap (0 = none).</summary>
+	static InputField Field(Transform parent, string name, string placeholder, int limit)
+	{
+		var field = SceneKit.Add<InputField>(name, parent);
+		var text = SceneKit.Label(field.transform, "Text");
+		text.supportRichText = false;
+		field.textComponent = text;
+		var hint = SceneKit.Label(field.transform, "Placeholder", placeholder);
+		hint.fontStyle = FontStyle.Italic;
+		field.placeholder = hint;
+		field.lineType = InputField.LineType.SingleLine;
+		field.contentType = InputField.ContentType.Standard;
+		field.characterLimit = Mathf.Max(0, limit);
+		return field;
+	}
 }
